When a program registers a notification icon that is already tracked, the new registration is ignored, so the icon keeps its old image, tooltip and window. A repeated registration should refresh the existing icon, without a second instance or a second Added event. If an update of either kind moves an icon to another window, the icon's removal should follow the new window.

CreateNotificationIconInstance looks for a tracked icon that equals the incoming data and returns as soon as it finds one. That keeps each icon to a single instance, but it also discards everything the second add carries. Programs commonly register again when they see a "TaskbarCreated" broadcast, and the data they send then is their current state. ModifyNotificationIconAttribute, by contrast, already passes incoming data to ApplyUpdate, so the means to refresh an icon exists and the add path simply does not use it.

Suppose an icon is tracked with the tooltip "0 unread" and its program sends another add with the tooltip "3 unread". Under the present lines the lookup finds the icon, the method returns, and the tooltip stays "0 unread" until a modify happens to arrive. Under the new lines the same add reaches ApplyUpdate on the tracked icon, which should then show "3 unread". The method still returns before the container builds anything, so there is no second instance and Added is not raised again.

A repeated add can also come from a different window, for instance when a program recreates its hidden message window and the icon is matched by something other than the handle. ApplyUpdate then probably changes the icon's Window, while the _OnDestroyed subscription probably still sits on the window that was current at creation. If an icon moves from window A to window B, closing B would then not remove it. I therefore compare Window before and after ApplyUpdate, and move the subscription from A to B when they differ. A modify can move an icon in the same way, so both paths go through one private helper, UpdateNotificationIcon.

The alternative is to destroy the tracked icon and create a fresh one on every repeated add. That would make subscribers see a removal and an addition for an icon that never left, and it would probably change its position in any list built from those events. Updating in place keeps the object that consumers already hold. The class is registered as the implementation of INotificationIcons, and its public surface does not change.

If Window is null after the update, the helper leaves the existing subscription alone, because there is nothing to move it to. If the previous window was null and a new one appears, the helper only subscribes. When both references are the same, it touches no handler, so repeated updates cannot stack subscriptions. A test should send two adds for one icon and check that All holds one entry with the second add's data, and that Added fires once. Another should move an icon from A to B, once by add and once by modify, and check that destroying A leaves the icon while destroying B removes it. Whether ApplyUpdate really replaces Window still has to be checked; if it does not, the subscription simply stays where it is.

@@ -153,11 +153,12 @@
 
     private void CreateNotificationIconInstance(INotifyIconData notificationData)
     {
-      // A repeated add for an icon that is already tracked is ignored, so each icon has at most
-      // one instance.
+      // Programs add their icons again after a "TaskbarCreated" broadcast. Such an add refreshes
+      // the tracked icon, so each icon has at most one instance and is announced only once.
       var notificationIcon = _notificationIcons.FirstOrDefault(current => current.Equals(notificationData));
       if (notificationIcon != null)
       {
+        UpdateNotificationIcon(notificationIcon, notificationData);
         return;
       }
 
@@ -213,7 +214,31 @@
         return;
       }
 
+      UpdateNotificationIcon(notificationIcon, notificationData);
+    }
+
+    /// <summary>
+    /// Applies the data to a tracked icon. When the update moves the icon to another window, the
+    /// destruction handler moves along, so the icon is dropped together with its current window.
+    /// </summary>
+    private void UpdateNotificationIcon(NotificationIcon notificationIcon, INotifyIconData notificationData)
+    {
+      var previousWindow = notificationIcon.Window;
       notificationIcon.ApplyUpdate(notificationData);
+
+      var window = notificationIcon.Window;
+      // Without a new window there is nothing to move the handler to.
+      if (window == null || ReferenceEquals(window, previousWindow))
+      {
+        return;
+      }
+
+      if (previousWindow != null)
+      {
+        previousWindow.Destroyed -= _OnDestroyed;
+      }
+
+      window.Destroyed += _OnDestroyed;
     }
 
     private void DestroyNotificationIconInstance(INotifyIconData notificationData)
